Deleting the invalid rows from a sales invoice leaves the footer totals as they were, so they can still count rows that are gone. The blank entry row that follows also comes without the invoice header's contra account and executive, unlike a row the user inserts. After the clean-up, the totals should match the remaining rows and the new blank row should carry the header's values.

DeleteRatesInvalidRows drops every row whose active quantity or rate is not positive, renumbers the row headers, appends one blank row and reports success. Two things are missing at the end of that sequence. Nothing between the blank row going in and the success message asks the view model to recompute the footer, and the blank row is a bare `new AccountingSalesBodyData(_viewModel)`, with neither ContraAccount nor Executive assigned. RowInsertProcess, which also creates a blank row, copies both from `_headerData` and says in its comment that this is how rows added elsewhere behave. The clean-up action is the odd one out.

Take an invoice with one row of quantity 2 at rate 100, one of quantity 5 at rate 0, and a trailing blank row. The clean-up keeps the first and drops the other two. Today the footer keeps whatever it held before, so a quantity total that read 7 probably still reads 7 although only 2 remain. With the footer recomputed after the clean-up, it should read 2. If the header names an executive, the new entry row has none assigned by this method today; afterwards it takes the header's executive and contra account, just as an inserted row does.

I could repeat the two header assignments inside the clean-up, but the gap exists precisely because each place builds its blank row by hand. A small private method that returns a blank row filled from the header serves both actions, and RowInsertProcess gets the same row it builds now. Setting the values in the AccountingSalesBodyData constructor would reach every other creator of such rows, which is far wider than this problem calls for.

For the totals I call `_viewModel.UpdateFooterData()` once the blank row is in place. When every row is invalid the collection is briefly empty, and recomputing after the add means the calculation always sees at least one row. It also comes before the success message, so the figures are already right while that message is open. I am assuming that removing a row does not itself refresh the footer through some collection event; that still has to be checked, but if it does, the extra call should only repeat the same calculation. The branch that reports that there are no invalid rows changes nothing in the grid, so it needs neither step.

A test should pin down the mixed case above: the valid row survives, the footer reflects only that row, and the last row carries the header's contra account and executive. A second case with only invalid rows should end with a single blank row holding the header's values and totals without any trace of the removed rows. A third should confirm that an inserted row still lands directly above the current one with the same two header values. The method summary also has to mention the header values and the footer, since it describes only the removal and the blank row.

@@ -199,11 +199,7 @@
                 // the body rows, so IndexOf below always finds a real position.
                 if (_viewModel._bodyDataSource.Contains(currentRowdata) && msh.MessageBox(MessageType.Information, "Are you sure, Want To Insert the Row?", "Yes", "No"))
                 {
-                    // The new row takes the header's contra account and executive so it matches
-                    // the invoice header, as rows added elsewhere do.
-                    AccountingSalesBodyData newdata = new AccountingSalesBodyData(_viewModel);
-                    newdata.ContraAccount = _viewModel._headerData.ContraAccount;
-                    newdata.Executive = _viewModel._headerData.Executive;
+                    AccountingSalesBodyData newdata = CreateBlankRowFromHeader();
                     // Inserting at the current row's index pushes that row down by one. Example:
                     // with the cursor on the third row (index 2), the blank row becomes index 2
                     // and the old third row moves to index 3.
@@ -290,8 +286,22 @@
         }
 
         /// <summary>
+        /// Builds a blank body row that takes the header's contra account and executive, so it
+        /// matches the invoice header as rows added elsewhere do. The caller places it in the body
+        /// collection.
+        /// </summary>
+        private AccountingSalesBodyData CreateBlankRowFromHeader()
+        {
+            AccountingSalesBodyData newdata = new AccountingSalesBodyData(_viewModel);
+            newdata.ContraAccount = _viewModel._headerData.ContraAccount;
+            newdata.Executive = _viewModel._headerData.Executive;
+            return newdata;
+        }
+
+        /// <summary>
         /// Removes every row whose active quantity or rate is not positive, then appends one blank
-        /// row so the grid keeps an entry row.
+        /// row with the header's contra account and executive so the grid keeps an entry row, and
+        /// recomputes the footer totals.
         /// </summary>
         private void DeleteRatesInvalidRows()
         {
@@ -320,7 +330,11 @@
 
                         // The blank row is added only when something was removed; if nothing
                         // matched, the rows are left as they are.
-                        _viewModel._bodyDataSource.Add(new AccountingSalesBodyData(_viewModel));
+                        _viewModel._bodyDataSource.Add(CreateBlankRowFromHeader());
+
+                        // The removed rows may have counted towards the totals. The footer is
+                        // recomputed after the blank row is in, so the body is never empty here.
+                        _viewModel.UpdateFooterData();
                         msh.MessageBox(MessageType.Information, "Invalid rows deleted successfully.");
                     }
                     else
